Several helpers on board cells quietly fall back to a default when they get input they cannot handle. Stepping with no direction returns the same square. Asking for the direction between squares that are not in a straight line returns INVALID. The wrap check says "no wrap" for an unknown direction. A zero or negative board size is passed straight into the modulo. When snake movement or path drawing goes wrong, nothing points to which cells caused it. I want an opt-in way to get warnings for these cases. The warnings should name the cells, including their path direction and corner flag. With the option off, results and cost must stay exactly as they are.

Cell is a small value type, but most of the movement and path logic goes through it. Nearly every helper has a quiet fallback. NextInDirection ends with a comment saying INVALID, or any other value, gives back the same cell. DirectionToCell ends with a comment saying diagonal offsets and the same cell give INVALID. HasJustWrapped returns false after its switch. NextInDirectionWrapped passes width and height to MathUtils.Mod without looking at them. None of these are wrong as return values, and callers depend on them. CellIsCorner expects INVALID on either side to mean "not a corner". What is missing is any sign that one of these fallbacks happened, and a fallback is usually where a path or wall bug starts.

The path drawer is a good example of why this matters. It walks painted cells and calls DirectionToCellWrapped on each cell and the one before it. It loops on HasJustWrapped with a path direction. If that direction is INVALID, HasJustWrapped always returns false, so the loop condition stays true whatever the index check says, because the two parts are joined with ||. From outside, a single INVALID looks like a drawing glitch with no cause. A warning at the point where the fallback happens would name it directly.

I am making this opt-in with a public static bool on Cell, default false, and I check it at each call site before building the message string. These methods are called per step and per painted cell, so always-on warnings would flood the console. Building strings that nobody reads would also cost allocations in the hot path. A static field is not serialized, so adding it to a [System.Serializable] struct does not change any saved data. With the flag off, every method returns what it returns today and does no extra work beyond one bool read.

ToString prints only x and y, and the class comment says equality also uses only x and y. It is also used in an existing "dying due to enemy in next cell" log elsewhere, so I am leaving it alone. For diagnostics, though, the interesting state is often directionOverride and isCorner, because path cells carry them. I am adding a ToDebugString that prints x, y, "dir" plus the override's name, and ", corner" when isCorner is set. Every new warning uses it. A fresh cell therefore prints as "(0, 0, dir INVALID)", which also tells you whether a cell came from a path or was built from scratch.

DirectionToCellWrapped needs more thought than the others. Today it flips the sign of any offset larger than one, then calls DirectionToCell on a synthetic Cell at x + dx, y + dy. If I only log inside DirectionToCell, a failing wrapped lookup reports that synthetic cell as the target. That cell can lie off the board, for example at (-9, -9), and there is no mention of the wrap step. So I am moving the four comparisons into a private static DirectionFromOffset(dx, dy) that never logs. DirectionToCell calls it with the raw offset and warns on INVALID. DirectionToCellWrapped computes wrappedDx and wrappedDy with the same rule as before, calls the helper, and reports both the raw and the adjusted offsets. This also stops one failed wrapped lookup from logging twice. Results do not change. The synthetic cell's offset from this cell was (x + dx) - x, which is just dx, so calling the helper with dx and dy directly gives the same answer.

Here is an example with the flag on, on a 10 by 10 board. From (0, 0) to (1, 1), DirectionToCell returns INVALID both today and afterwards. Afterwards it also warns that the offset (1, 1) is not a straight step. DirectionToCellWrapped from (0, 0) to (9, 9) flips the raw offset (9, 9) to (-9, -9). Both axes are non-zero, so the result is INVALID, and the warning shows the raw offset (9, 9) next to the adjusted (-9, -9). The existing test case still holds. From a cell at x = 0 to (9, 9) with the same y, the offset flips to (-9, 0), which is LEFT, so no warning is logged.

For NextInDirection I keep the same-cell return and add the warning just before it. I am also updating the comment so it says this case is reported when diagnostics are on. In NextInDirectionWrapped, the warning comes before the call to MathUtils.Mod. If Mod throws or misbehaves on a zero size, the message about a width by height that is not positive is already in the log. The behaviour for positive sizes is untouched. HasJustWrapped gets the same treatment on its final false: it warns with prev, this cell and the direction it got.

I considered a conditional-compilation attribute instead of a runtime flag, because that strips the calls completely. The trouble is that it needs a scripting define, which is awkward to toggle while chasing a bug in the editor. A flag can be set from any debug script or at a breakpoint. I also considered throwing on these inputs. That would break callers that deliberately rely on INVALID and on the same-cell fallback, and the task is to observe these cases, not to forbid them.

For tests, the main thing to pin down is that nothing changes in what the methods return. The flag should default to false. DirectionToCell and DirectionToCellWrapped should still give RIGHT and LEFT for the existing pairs, and INVALID for diagonal and same-cell pairs. NextInDirection with INVALID should still give an equal cell. A separate test can turn the flag on and check that these calls still return the same values without throwing. ToDebugString can be checked directly on a cell with an override and the corner flag set. The test must reset the static flag afterwards so other tests are not affected.

@@ -18,6 +18,13 @@
 	/// </summary>
 	public Snake.Direction directionOverride;
 	public bool isCorner;
+
+	/// <summary>
+	/// When true, calls that fall back to a silent default (INVALID direction, same cell, no wrap)
+	/// or that get a non-positive board size log a warning naming the cells involved. Off by
+	/// default, so normal play logs nothing and builds no messages.
+	/// </summary>
+	public static bool logDiagnostics = false;
 
 	public Cell(int x, int y) {
 		this.x = x;
@@ -40,11 +47,18 @@
 		case Snake.Direction.LEFT: return new Cell(x - 1, y);
 		case Snake.Direction.RIGHT: return new Cell(x + 1, y);
 		}
-		// INVALID, or any other value, returns the same cell.
+		// INVALID, or any other value, returns the same cell; with logDiagnostics on this is
+		// reported, since it usually means the caller had no heading to follow.
+		if (logDiagnostics) {
+			Debug.LogWarning("[Cell] NextInDirection from " + ToDebugString() + " got direction " + dir + "; returning the same cell.");
+		}
 		return new Cell(x, y);
 	}
 
 	public Cell NextInDirectionWrapped(Snake.Direction dir, int width, int height) {
+		if (logDiagnostics && (width <= 0 || height <= 0)) {
+			Debug.LogWarning("[Cell] NextInDirectionWrapped from " + ToDebugString() + " got board size " + width + "x" + height + "; wrapping needs a positive width and height.");
+		}
 		Cell next = NextInDirection(dir);
 		next.x = MathUtils.Mod(next.x, width);
 		next.y = MathUtils.Mod(next.y, height);
@@ -54,12 +68,12 @@
 	public Snake.Direction DirectionToCell(Cell other) {
 		int dx = other.x - x;
 		int dy = other.y - y;
-		if (dx == 0 && dy > 0) return Snake.Direction.UP;
-		if (dx == 0 && dy < 0) return Snake.Direction.DOWN;
-		if (dy == 0 && dx < 0) return Snake.Direction.LEFT;
-		if (dy == 0 && dx > 0) return Snake.Direction.RIGHT;
-		// Diagonal offsets and the same cell give INVALID.
-		return Snake.Direction.INVALID;
+		Snake.Direction dir = DirectionFromOffset(dx, dy);
+		if (logDiagnostics && dir == Snake.Direction.INVALID) {
+			Debug.LogWarning("[Cell] DirectionToCell from " + ToDebugString() + " to " + other.ToDebugString() +
+				" has offset (" + dx + ", " + dy + "), which is not a straight step; returning INVALID.");
+		}
+		return dir;
 	}
 
 	/// <summary>
@@ -71,9 +85,23 @@
 		int dy = other.y - y;
 		// A difference of more than one is taken as a wrap, so only its sign is flipped: dx =
 		// width - 1 becomes negative and reads as LEFT. Steps of -1, 0 or 1 are kept.
-		if (dx > 1 || dx < -1) dx = -dx;
-		if (dy > 1 || dy < -1) dy = -dy;
-		return DirectionToCell(new Cell(x + dx, y + dy));
+		int wrappedDx = (dx > 1 || dx < -1) ? -dx : dx;
+		int wrappedDy = (dy > 1 || dy < -1) ? -dy : dy;
+		Snake.Direction dir = DirectionFromOffset(wrappedDx, wrappedDy);
+		if (logDiagnostics && dir == Snake.Direction.INVALID) {
+			Debug.LogWarning("[Cell] DirectionToCellWrapped from " + ToDebugString() + " to " + other.ToDebugString() +
+				" has offset (" + dx + ", " + dy + "), read as (" + wrappedDx + ", " + wrappedDy + ") after wrapping; returning INVALID.");
+		}
+		return dir;
+	}
+
+	private static Snake.Direction DirectionFromOffset(int dx, int dy) {
+		if (dx == 0 && dy > 0) return Snake.Direction.UP;
+		if (dx == 0 && dy < 0) return Snake.Direction.DOWN;
+		if (dy == 0 && dx < 0) return Snake.Direction.LEFT;
+		if (dy == 0 && dx > 0) return Snake.Direction.RIGHT;
+		// Diagonal offsets and a zero offset (the same cell) give INVALID.
+		return Snake.Direction.INVALID;
 	}
 
 	public static Snake.Direction GetDirectionWrappedFrom(Cell from, Cell to) {
@@ -95,6 +123,9 @@
 		case Snake.Direction.DOWN: return y > prev.y;
 		case Snake.Direction.LEFT: return x > prev.x;
 		case Snake.Direction.RIGHT: return x < prev.x;
+		}
+		if (logDiagnostics) {
+			Debug.LogWarning("[Cell] HasJustWrapped from " + prev.ToDebugString() + " to " + ToDebugString() + " got direction " + dir + "; reporting no wrap.");
 		}
 		return false;
 	}
@@ -144,4 +175,12 @@
 	public override string ToString() {
 		return "(" + x + ", " + y + ")";
 	}
+
+	/// <summary>
+	/// Like ToString, but also shows directionOverride and isCorner, which ToString leaves out
+	/// because they play no part in equality. Used by the diagnostic warnings.
+	/// </summary>
+	public string ToDebugString() {
+		return "(" + x + ", " + y + ", dir " + directionOverride + (isCorner ? ", corner" : "") + ")";
+	}
 }
